Make loading a GeoPackage all or nothing, from a file or a stream. Today a load that fails part way leaves the package half overwritten: a rejected file still replaces the version fields, and a truncated one can pair its bounding box with the previous layers. Loading a package saved without layers also silently keeps the layers held before. A failed load should leave versions, bounding box and layers as they were, and a successful one should show only what was read, with Layers null if none were saved. Exception types and messages must stay the same.

Both Load overloads deserialize straight into the fields of the package. The first record goes into gsfVersion, the second into assemblyVersion, and only then do the two version checks run. The bounding box follows, then the flag, then the layer list if the flag is true. Apart from opening the file and reading the first record, every step that can throw sits after at least one field may already have changed, so the state after a failure depends on how far the reading got.

The mildest case is a rejected version. Take a package whose gsfVersion equals SupportedGsfVersion, and load a stream whose first record is SupportedGsfVersion + 1. Under the present lines gsfVersion takes the higher number, assemblyVersion takes whatever the stream carries, and then the "GSF version is higher than the supported GSF version." exception is thrown. The caller catches it and still holds the old bounding box and layers, now labelled with versions that belong to other data. If that package is saved next, the wrong number probably goes out with it.

The worse case is data that breaks off. Suppose the package holds a box of (0, 0, 10, 10) and two layers, and the stream contains valid versions and a box of (5, 5, 6, 6) but ends before the flag. The bounding box assignment has succeeded by the time the flag read fails, so the caller gets "Error reading the file" and a package with the new box around the old layers. Nothing marks that pairing as wrong.

The third case is no failure at all. When the flag is false the layer field is not touched, and the comment in the file overload says as much: it keeps whatever it held before the call. Loading a package without layers into an instance that has some therefore reports success and shows the earlier layers inside the newly read box. To me that is the same defect as the other two: after Load, the object describes a mixture instead of one package.

The cure is to separate reading from taking over. I read every record into locals, run the checks on those locals, start the timers, and assign the four fields together as the last step inside the lock. Anything that throws before that point leaves the fields untouched. The local for the layers starts as null and is only set when the flag is true, which settles the false flag case without a special branch.

The obvious alternative is to remember the old field values and put them back in a catch. That needs either a catch around the whole method or a restore in front of every throw, and it lets the wrong values into the fields for a while. Another thought is to load into a second GeoPackage and copy from it, but that only moves the same partial assignment elsewhere. Locals are simpler, and the compiler helps: since the catch around the first read always throws, the version local counts as assigned afterwards.

The same sequence exists twice, once per overload, differing only in indentation and comments. Writing the staging twice would mean two places where one forgotten assignment brings the mixture back. The file overload already has a Stream in hand once File.Open returns, so it can simply pass it to the stream overload. It keeps what is its own, opening the file and closing it in the finally block. It holds locker while calling a method that takes locker again, which is fine because a C# lock can be re-entered by the thread that owns it.

With that delegation the explanations that sit in the file overload have to move along with the logic. The remarks on the unreadable first record, the major and minor comparison, the handlers and the wrapped exceptions belong next to the code that does the work. Two of them cannot move as they stand, the one saying a rejected load leaves the new values in place and the one saying the list is kept when the flag is false, because both stop being true. The header comment also claims that both Load overloads repeat the steps, so it needs new wording.

The timers need some thought about order. They are started inside the try today, so a handler that throws from TimerStart surfaces as "Error reading the file" with the cause attached. I keep them there, ahead of the field assignments. If they ran after the assignments, a throwing handler would produce a failed load whose data had nevertheless been taken over, which is just what the change is meant to rule out.

That order leaves one loose end. If the third handler throws, the first two already have running timers although their layers are then dropped. The present code starts them in the same loop and does not stop them either, so this is no step back. Stopping them would need a counterpart to TimerStart on ITimeUpdatable, and whether there is a suitable one still has to be checked. I leave that alone and promise only that the package itself is unchanged.

The error texts must not shift. The wrapped message includes the format version that was read, taken from the field at present. Once the field is assigned only at the end, the same expression would print the version of the package held before the call, so the message has to use the local. For a broken stream of format version 3 the text still says "GSF version 3", while the GsfVersion property goes on reporting the package's own value.

Some behaviour stays deliberately as it is. A bounding box record of another type still gives a null box, and a layer record of another type still gives a null list, because the casts with "as" remain. A second record that is not a Version still fails at the Major comparison as it does now, only without having changed a field. The stream is not rewound after a failure either: the caller owns it, and not every stream can seek.

For callers the visible differences are narrow. Code that catches a failed load and then reads GsfVersion to learn about the rejected data now sees the old value. Code that reuses one instance may find Layers null where stale layers used to be. The main form creates a fresh GeoPackage before it loads and then loops over Layers. A fresh instance has no list to begin with, so a package without layers already gives it null today.

A test should fill a package with a box and two layers, then load a stream with a version one too high, and check that the exception arrives and that versions, box and layers are all unchanged. A second should cut a valid stream after the bounding box record and expect the same, since that is where box and layers part company today. A third should load a package saved without layers into the filled one and expect the new box and null Layers. Running one failing case through a file as well would pin down that both overloads share the guarantee.

@@ -1,11 +1,12 @@
 /*
  * Holds a bounding box and a list of layers, and writes or reads them as a series of separate
  * BinaryFormatter records: format version, assembly version, bounding box, a bool flag, then the
- * layer list only when the flag is true. The file and stream overloads of Save and Load repeat the
- * same steps in the same order, so every read must match a write record for record. Load rejects
- * data whose format version is above SupportedGsfVersion or whose assembly major.minor is newer
- * than the running assembly. It then restarts timers on loaded layer handlers. Setters, SetData,
- * Save and Load all hold the same lock.
+ * layer list only when the flag is true. The file and stream overloads of Save repeat the same
+ * steps in the same order, and Load(Stream) does the reading for both Load overloads, so every read
+ * must match a write record for record. Load rejects data whose format version is above
+ * SupportedGsfVersion or whose assembly major.minor is newer than the running assembly. It restarts
+ * timers on loaded layer handlers and replaces the contents of the package only once everything has
+ * succeeded. Setters, SetData, Save and Load all hold the same lock.
  */
 using System;
 using System.IO;
@@ -87,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list has been set, or when the package loaded last was saved without layers.
+        /// </summary>
         public GeoObjectList Layers
         {
             get { return geoObjectList; }
@@ -181,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for shared reading and leaves reading and validation to the stream
+        /// overload. The file is closed whether or not the load succeeds, and a failed load leaves
+        /// the package unchanged.
+        /// </summary>
         public void Load(string fileName)
         {
             lock(locker)
@@ -189,68 +198,7 @@
                 try
                 {
                     stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    serializer.Binder = BinarizeObjects.GlobalBinder;
-                    try
-                    {
-                        // Any failure to read a short first record, such as data that does not
-                        // begin with one, is reported as an unsupported version and the cause is
-                        // dropped.
-                        this.gsfVersion = (short)serializer.Deserialize(stream);
-                    }
-                    catch
-                    {
-                        throw new DraneVioException("GSF version not supported.");
-                    }
-
-                    Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                    this.assemblyVersion = serializer.Deserialize(stream) as Version;
-
-                    // These checks run only after both version fields have already been
-                    // overwritten from the data. A rejected load therefore leaves the new values
-                    // in place.
-                    if (this.gsfVersion > SupportedGsfVersion)
-                        throw new DraneVioException("GSF version is higher than the supported GSF version.");
-
-
-                    // Only major and minor are compared. For example, data saved by 2.3 is
-                    // rejected when running 2.1, and data saved by 1.9 is accepted when running
-                    // 2.0. Build and revision are ignored.
-                    if (this.assemblyVersion.Major > currentVersion.Major || (this.assemblyVersion.Major == currentVersion.Major && this.assemblyVersion.Minor > currentVersion.Minor))
-                        throw new DraneVioException("Assembly version is lower than the GSF source.");
-
-                    try
-                    {
-                        // A record of another type leaves bbox null rather than throwing.
-                        this.bbox = serializer.Deserialize(stream) as BoundingBox;
-
-                        // When the flag is false, geoObjectList keeps whatever it held before this
-                        // call.
-                        bool hasLayers = (bool)serializer.Deserialize(stream);
-                        if (hasLayers)
-                        {
-                            // A record of another type yields null, and the timer loop is skipped.
-                            geoObjectList = serializer.Deserialize(stream) as GeoObjectList;
-                            if (geoObjectList != null)
-                            {
-                                foreach (GeoObject obj in geoObjectList)
-                                {
-                                    // Only handlers that implement ITimeUpdatable and report
-                                    // TimerOn get TimerStart. All other handlers are left as
-                                    // deserialized.
-                                    ITimeUpdatable updatable = obj.Handler as ITimeUpdatable;
-                                    if (updatable != null && updatable.TimerOn)
-                                        updatable.TimerStart();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any failure from the bounding box onward is wrapped together with the
-                        // format version that was read.
-                        throw new DraneVioException("Error reading the file (GSF version " + this.gsfVersion + ")", exc);
-                    }
+                    Load(stream);
                 }
                 finally
                 {
@@ -262,17 +210,27 @@
 
         /// <summary>
         /// Reads from the stream's current position and leaves it open after the last record
-        /// consumed. The validation and timer restarts are identical to the file overload.
+        /// consumed. If anything throws, the versions, bounding box and layers of this package stay
+        /// as they were, but the stream is not moved back.
         /// </summary>
         public void Load(Stream stream)
         {
             lock(locker)
             {
+                // Everything is read into locals first. The fields are assigned together at the
+                // very end, so they never hold a mix of old and new data.
+                short loadedGsfVersion;
+                Version loadedAssemblyVersion;
+                BoundingBox loadedBBox;
+                GeoObjectList loadedLayers = null;
+
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Binder = BinarizeObjects.GlobalBinder;
                 try
                 {
-                    this.gsfVersion = (short)serializer.Deserialize(stream);
+                    // Any failure to read a short first record, such as data that does not begin
+                    // with one, is reported as an unsupported version and the cause is dropped.
+                    loadedGsfVersion = (short)serializer.Deserialize(stream);
                 }
                 catch
                 {
@@ -280,27 +238,36 @@
                 }
 
                 Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                this.assemblyVersion = serializer.Deserialize(stream) as Version;
-
-                if (this.gsfVersion > SupportedGsfVersion)
+                loadedAssemblyVersion = serializer.Deserialize(stream) as Version;
+
+                if (loadedGsfVersion > SupportedGsfVersion)
                     throw new DraneVioException("GSF version is higher than the supported GSF version.");
 
 
-                if (this.assemblyVersion.Major > currentVersion.Major || (this.assemblyVersion.Major == currentVersion.Major && this.assemblyVersion.Minor > currentVersion.Minor))
+                // Only major and minor are compared. For example, data saved by 2.3 is rejected
+                // when running 2.1, and data saved by 1.9 is accepted when running 2.0. Build and
+                // revision are ignored.
+                if (loadedAssemblyVersion.Major > currentVersion.Major || (loadedAssemblyVersion.Major == currentVersion.Major && loadedAssemblyVersion.Minor > currentVersion.Minor))
                     throw new DraneVioException("Assembly version is lower than the GSF source.");
 
                 try
                 {
-                    this.bbox = serializer.Deserialize(stream) as BoundingBox;
-
+                    // A record of another type yields a null bounding box rather than throwing.
+                    loadedBBox = serializer.Deserialize(stream) as BoundingBox;
+
+                    // When the flag is false, loadedLayers stays null, so layers held before this
+                    // call do not survive it.
                     bool hasLayers = (bool)serializer.Deserialize(stream);
                     if (hasLayers)
                     {
-                        geoObjectList = serializer.Deserialize(stream) as GeoObjectList;
-                        if (geoObjectList != null)
+                        // A record of another type yields null, and the timer loop is skipped.
+                        loadedLayers = serializer.Deserialize(stream) as GeoObjectList;
+                        if (loadedLayers != null)
                         {
-                            foreach (GeoObject obj in geoObjectList)
+                            foreach (GeoObject obj in loadedLayers)
                             {
+                                // Only handlers that implement ITimeUpdatable and report TimerOn
+                                // get TimerStart. All other handlers are left as deserialized.
                                 ITimeUpdatable updatable = obj.Handler as ITimeUpdatable;
                                 if (updatable != null && updatable.TimerOn)
                                     updatable.TimerStart();
@@ -310,8 +277,16 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new DraneVioException("Error reading the file (GSF version " + this.gsfVersion + ")", exc);
-                }
+                    // Any failure from the bounding box onward, a failing timer start included, is
+                    // wrapped together with the format version that was read.
+                    throw new DraneVioException("Error reading the file (GSF version " + loadedGsfVersion + ")", exc);
+                }
+
+                // Nothing below can throw, so the package takes over all of the data or none.
+                this.gsfVersion = loadedGsfVersion;
+                this.assemblyVersion = loadedAssemblyVersion;
+                this.bbox = loadedBBox;
+                this.geoObjectList = loadedLayers;
             }
         }
     }
